The settings round trip is checked with one set of values only: a plain address, a numeric port and Inverse set to true, loaded into a fresh object. Nothing checks that values with XML-special or non-ASCII characters, empty strings or Inverse set to false survive saving and loading. Nothing checks that saving is stable either, or that cut-off saved data is rejected as a whole rather than half applied. These gaps matter because projects are opened and saved again. The tests should cover these cases without weakening any existing check.

Today the only round trip builds a CConfigRevox with "127.0.0.1", "5600" and Inverse true, saves it with SaveToArray and loads the bytes into a new CConfigRevox. A fresh object probably starts with Inverse false, so the true value is a real check. The two strings are different, though: nothing in them needs escaping, and nothing tests a false value overwriting a true one. If the saver built its XML by string concatenation, an address containing an ampersand or a quote would produce a document that LoadFromArray rejects. That test would still pass.

I want a data-driven round trip over several value sets. The load helper already gives me a useful tool: it presets IPAddress "10.0.0.9", Port "1" and Inverse true before loading. If I load saved data into that preset object instead of a new one, every assert also proves the load overwrote the preset. That matters most for Inverse false. Saving Inverse false and loading it into an object that holds true is the only round trip that shows the flag actually being cleared.

The helper currently takes a string and encodes it as UTF-8. The saved data is already bytes, and turning it into a string and back could pick up a byte order mark or change the encoding. So I split the helper. A small preset function builds the preset object, a byte-array overload loads into it, and the string overload encodes and calls the byte-array one. The null case still works: the string overload maps null to a null byte array, so LoadBranches keeps passing null straight to LoadFromArray. The calls in LoadBranches pass typed string values, so overload resolution picks the string version as before. I rewrite the summary comment to describe the split, because the old one described a single function.

For the value sets, I keep one plain case with Inverse false. I add an IPv6 address with a zone suffix and a high port. I add an address holding an ampersand, double quotes and angle brackets, with a port in single quotes, so both attribute quoting styles and entity escaping are covered. I add a non-ASCII address with an empty port, and a case where both strings are empty. The empty cases pin a distinction LoadBranches already hints at. A missing attribute loads as null, so an empty attribute that was written should load as an empty string, not as null. With the present code, the case "host & \"name\" <x>" is only checked if someone writes such an address by hand. With the new theory, its load onto the preset must yield exactly that string, "'80'" and false, instead of "10.0.0.9", "1" and true.

I leave the existing fact in place and only sharpen it. Loading into a fresh object is a slightly different situation from loading into a preset one, and dropping it would lose that check. I add an assert that SaveToArray produced at least one byte before loading. That way an empty output fails on its own line rather than through a confusing null comparison.

Stability is a separate concern. A project that is opened and saved without changes should produce the same bytes. Otherwise version control and change detection see noise. I save one object twice and compare the arrays. Then I load the first array into a preset object, save that, and compare again. The second comparison catches state that leaks from the preset values into the output, and anything like a timestamp or a counter in the saved data. If SaveToArray probably writes through a standard XML writer, both comparisons should hold, and the test will show it if they do not.

LoadBranches already establishes that a hand-written cut-off document, one with settings but no closing root, leaves the presets untouched. That case is typed by hand, though. Real damage would be a truncated file produced by SaveToArray itself, and that matters most where the settings element is complete but the display part is not. So I save Port "5600", address "127.0.0.1" and Inverse false, then load three prefixes of the bytes: zero bytes, half the length, and three quarters of it. The closing root tag is ten characters. A three-quarter cut of any realistic output removes more than that, so every prefix is malformed.

Each prefix is loaded into a new preset object, and the presets must come back unchanged. Inverse false in the source means that any partial apply of the display part would show. Address and port differ from the presets, so any partial apply of settings would show too. Zero bytes is close to the null case but not the same, since an empty array reaches the parser where null may be caught earlier. For data of length 120, the cuts are 0, 60 and 90 bytes. Today nothing exercises them. Under the new test, each must leave "10.0.0.9", "1" and true.

The truncation uses Take and ToArray from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is already in use, so no new using directive is needed. The new parameters follow the underscore prefix that _xml uses, and the tab indentation and brace style stay as the file has them.

Finally, the header comment describes the tests as "the first", "another", "a third" and "the last". That count and order become false once there are more tests. I rewrite it to name each group: the plain and parameterised round trips, save stability, field binding, load branches, truncated saved data, and the child and drop members. No existing assert is removed or weakened. The tests only add expectations on top of what is already pinned.

@@ -1,8 +1,10 @@
 /*
- * Tests CConfigRevox without any running host. The first test saves settings with SaveToArray and
- * loads them back with LoadFromArray. Another checks that the fields OnSelectNode lists match
- * properties of the right type. A third shows which input LoadFromArray applies and which it
- * ignores, and the last checks the child and drag-and-drop members.
+ * Tests CConfigRevox without any running host. Round-trip tests save settings with SaveToArray and
+ * load them back with LoadFromArray, including values that need escaping, empty strings and a
+ * false Inverse, and check that saving gives the same bytes each time. Another checks that the
+ * fields OnSelectNode lists match properties of the right type. Load tests show which input
+ * LoadFromArray applies and which it ignores, including cut-off saved data, and the last checks
+ * the child and drag-and-drop members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,30 @@
 	public class ConfigRevoxTests
 	{
 		/// <summary>
-		/// Starts from known non-default values so a test can tell whether LoadFromArray overwrote
-		/// them or kept them; a null argument is passed on as null instead of being encoded.
+		/// Returns an object with known non-default values so a test can tell whether LoadFromArray
+		/// overwrote them or kept them.
+		/// </summary>
+		static CConfigRevox preset()
+		{
+			return new CConfigRevox { IPAddress = "10.0.0.9", Port = "1", Inverse = true };
+		}
+
+		/// <summary>
+		/// Loads text into a preset object; a null argument is passed on as null instead of being
+		/// encoded.
 		/// </summary>
 		static CConfigRevox load(string _xml)
 		{
-			CConfigRevox plugin = new CConfigRevox { IPAddress = "10.0.0.9", Port = "1", Inverse = true };
-			plugin.LoadFromArray(_xml == null ? null : Encoding.UTF8.GetBytes(_xml));
+			return load(_xml == null ? null : Encoding.UTF8.GetBytes(_xml));
+		}
+
+		/// <summary>
+		/// Loads raw bytes, such as SaveToArray output, into a preset object.
+		/// </summary>
+		static CConfigRevox load(byte[] _data)
+		{
+			CConfigRevox plugin = preset();
+			plugin.LoadFromArray(_data);
 			return plugin;
 		}
 
@@ -32,12 +51,47 @@
 			byte[] data;
 			new CConfigRevox { IPAddress = "127.0.0.1", Port = "5600", Inverse = true }.SaveToArray(out data);
 
+			Assert.NotEmpty(data);
+
 			CConfigRevox loaded = new CConfigRevox();
 			loaded.LoadFromArray(data);
 
 			Assert.Equal("127.0.0.1", loaded.IPAddress);
 			Assert.Equal("5600", loaded.Port);
 			Assert.True(loaded.Inverse);
+		}
+
+		[Theory]
+		[InlineData("127.0.0.1", "5600", false)]
+		[InlineData("fe80::1%eth0", "65535", true)]
+		[InlineData("host & \"name\" <x>", "'80'", false)]
+		[InlineData("Wohnzimmer-Ü", "", true)]
+		[InlineData("", "", false)]
+		public void SaveThenLoadOverwritesEveryPreset(string _address, string _port, bool _inverse)
+		{
+			byte[] data;
+			new CConfigRevox { IPAddress = _address, Port = _port, Inverse = _inverse }.SaveToArray(out data);
+
+			// Loading onto the presets proves each value was written back, including a false Inverse
+			// and empty strings, which must stay empty rather than turn into null.
+			CConfigRevox loaded = load(data);
+			Assert.Equal(_address, loaded.IPAddress);
+			Assert.Equal(_port, loaded.Port);
+			Assert.Equal(_inverse, loaded.Inverse);
+		}
+
+		[Fact]
+		public void SavingIsStableAcrossSaveAndReload()
+		{
+			CConfigRevox plugin = new CConfigRevox { IPAddress = "192.168.1.20", Port = "80", Inverse = true };
+			byte[] first, second, third;
+			plugin.SaveToArray(out first);
+			plugin.SaveToArray(out second);
+			// Saving twice must not differ, and a reloaded object must save to the same bytes, so a
+			// project that is opened and saved unchanged stays byte for byte the same.
+			Assert.Equal(first, second);
+			load(first).SaveToArray(out third);
+			Assert.Equal(first, third);
 		}
 
 		[Fact]
@@ -79,6 +133,22 @@
 		}
 
 		[Fact]
+		public void CutOffSavedDataKeepsThePresets()
+		{
+			byte[] data;
+			new CConfigRevox { IPAddress = "127.0.0.1", Port = "5600", Inverse = false }.SaveToArray(out data);
+
+			// Every cut ends before the root closes and leaves broken XML, which must not half apply
+			// even where the settings part is complete and the display part is missing.
+			foreach (int length in new[] { 0, data.Length / 2, data.Length - data.Length / 4 }) {
+				CConfigRevox plugin = load(data.Take(length).ToArray());
+				Assert.Equal("10.0.0.9", plugin.IPAddress);
+				Assert.Equal("1", plugin.Port);
+				Assert.True(plugin.Inverse);
+			}
+		}
+
+		[Fact]
 		public void RestOfThePluginSurfaceHasNoChildrenAndNoDrop()
 		{
 			CConfigRevox plugin = new CConfigRevox();
